A team member row can be turned into an employee for editing, but there is no way to put the edited employee back into the row it came from. The only route is to build a new row from the employee, and that row silently loses its company. We want to write edited details back into an existing row while its id and company stay as they are, to learn whether anything really changed, and to have an employee with a different id refused. It should also be possible to name the company when building a row from an employee. Existing conversions must behave as before.

The conversion between TeamMember and Employee only works well in one direction at a time. AsEmployee builds a fresh Employee on every read, and its comment says plainly that edits to the returned object do not change the row. That is a sensible rule for a getter, but nothing completes the loop. Once a screen or a service has changed the employee, the class offers only the constructor that takes an Employee, and that makes a new row instead of updating the one already held.

The new row is not equivalent to the old one. The constructor copies the id, name, education, years of experience and management flag, and never touches CompanyId. Because CompanyId on TeamMember has no initialiser, it ends up as 0. Since the id is copied too, saving such a row as an update would probably overwrite the stored one and detach the member from its company. A caller can avoid this by remembering to copy CompanyId afterwards, but nothing in the constructor hints that this is needed.

Take a row with Id 7, CompanyId 4, Education "Bachelor" and YearsExperience 3. I read AsEmployee, set EducationLevel to "Master" and want to keep the result. Today new TeamMember(employee) gives Id 7 and Education "Master", but CompanyId 0. With the new ApplyEmployee on the original row, Education becomes "Master", Id stays 7, CompanyId stays 4, and the call returns true. Calling it again with the same employee returns false, because the row already holds every value.

I considered giving AsEmployee a setter, which the property shape almost invites. I decided against it because an assignment cannot tell the caller whether anything changed, and a property assignment that may throw on a wrong id is an unpleasant surprise. Returning a live Employee tied to the row would be worse, since it would break the documented promise that edits to the returned object leave the row alone. An explicit method keeps that promise, and the comment on AsEmployee now names the one way edits get back in.

The copying of the four editable fields moves into a private CopyDetails, used by both the constructor and ApplyEmployee. Two separate lists of assignments would drift apart the first time a field is added, and the cast from the experience enum to its int value belongs in one place for assignment. The constructor still sets Id first and then the same four fields, so rows built from an employee come out exactly as they do now. A second constructor takes the company id as well and chains to the first, which covers the case of adding a new member to a known company.

ApplyEmployee compares ids before it assigns anything. If the row has Id 7 and the employee has Id 9, it throws an ArgumentException saying that employee 9 does not belong to team member 7, and the row is left untouched. Quietly accepting the mismatch would put one person's details under another person's key, which is much harder to notice later than an exception. Overwriting Id is no option either, since it is the primary key of the stored row.

Unsaved rows deserve a thought. A row from the empty constructor has Id -1, and the employee read from it carries the same value, so edits made before the first save are accepted. Two unsaved rows both hold -1, so the check cannot tell them apart; that is a limit of the ids themselves. A copy taken before saving and applied after the row has received its real id is refused, and the caller should read AsEmployee again. I prefer that strictness to treating -1 as a wildcard.

The result is computed from plain inequality on the name, education, experience value and management flag. A null education against an empty string therefore counts as a change, which is right because the two are stored differently. CompanyId is left out of the comparison because the method never writes it. I am also leaving the default of 0 for CompanyId in the one-argument constructor: aligning it with the -1 that BaseSqlType uses would alter what gets saved, so I only document the difference. No stored property is introduced, so the table and the JSON keep their shape.

Tests should pin the round trip: an edited employee applied to a row with a company keeps both Id and CompanyId and returns true, and an unedited one returns false. Each of the four fields needs its own case, so that a forgotten comparison shows up. A mismatched id should throw and leave every field as it was. The two-argument constructor should set the given company, while the one-argument form should still give 0.

@@ -2,7 +2,9 @@
  * Stores a team member as a SQLite and JSON row and converts it to and from the shared Employee
  * model. The extra string properties build display text from the stored fields and are excluded
  * from both the table and JSON. BaseSqlType carries student and company ids that both start at -1.
+ * An edited Employee can be written back into its row, which keeps the row's Id and CompanyId.
  */
+using System;
 using Newtonsoft.Json;
 using SQLite;
 using Jalralio.Common.Models;
@@ -22,6 +24,23 @@
         public TeamMember(Employee employee)
         {
             Id                       = employee.Id;
+            CopyDetails(employee);
+        }
+        /// <summary>
+        /// Builds the row for a member of the given company.
+        /// </summary>
+        public TeamMember(Employee employee, int companyId) : this(employee)
+        {
+            CompanyId = companyId;
+        }
+
+
+
+        /// <summary>
+        /// Copies the fields that can be edited on an Employee. Id and CompanyId are left alone.
+        /// </summary>
+        private void CopyDetails(Employee employee)
+        {
             Name                     = employee.Name;
             Education                = employee.EducationLevel;
             // The years-of-experience enum is stored as its int value, and AsEmployee casts it
@@ -32,6 +51,10 @@
 
 
 
+        /// <summary>
+        /// Not copied from an Employee. It stays 0, not -1 as on BaseSqlType, until it is set here
+        /// or passed to the constructor.
+        /// </summary>
         public int CompanyId { get; set; }
         public string Name { get; set; }
         public string Education { get; set; }
@@ -62,8 +85,8 @@
 
 
         /// <summary>
-        /// Builds a fresh Employee on every read, so edits to the returned object do not change
-        /// this row.
+        /// Builds a fresh Employee with this row's Id on every read, so edits to the returned
+        /// object do not change this row until they are passed to ApplyEmployee.
         /// </summary>
         [Ignore, JsonIgnore]
         public Employee AsEmployee {
@@ -75,6 +98,30 @@
                 HasManagementResponsibilities = ManagementResponsibilities
             };
         }
+
+        /// <summary>
+        /// Writes the details of an edited Employee into this row and keeps Id and CompanyId.
+        /// Returns true when at least one stored value changed, so the caller knows whether the
+        /// row needs saving. Throws when the employee has a different Id than this row.
+        /// </summary>
+        public bool ApplyEmployee(Employee employee)
+        {
+            if (employee.Id != Id)
+            {
+                throw new ArgumentException(
+                    $"Employee {employee.Id} does not belong to team member {Id}.",
+                    nameof(employee));
+            }
+
+            // Compare before copying, because afterwards both sides are equal.
+            bool changed = Name != employee.Name
+                || Education != employee.EducationLevel
+                || YearsExperience != (int)employee.YearsOfExperience
+                || ManagementResponsibilities != employee.HasManagementResponsibilities;
+
+            CopyDetails(employee);
+            return changed;
+        }
     }
 
     public class BaseSqlType
